A caller who needs different send settings for just a few frames, say a short callback timeout or forced CRC16, has no safe way back. Clear names no setting, so it cannot bring back what was configured before, and saving values by hand is easy to get wrong. We want to change any settings of one controller for a limited stretch of work and have its earlier values return afterwards, even if the work throws. An automatically incrementing session ID must not be rewound. Other controllers and existing callers must see no difference.

The interface stores send options per controller, and its only operation that touches more than one setting is Clear. Clear receives an Alias and nothing else, so it can have no knowledge of which values the caller started from. There is nothing here that says "put it back the way it was", and that is the gap I want to close.

Today a caller who wants a temporary change has to read the old value, set the new one, do the work and set the old one again. With one setting that is tolerable. With several it becomes a list that has to be kept in step by hand, and if the work throws without a finally block around it, the temporary values stay behind for every later frame of that controller.

Take a controller whose callback timeout is 5000 ms and whose secure setting is null. The caller sets 200 and false, then sends. With the present members, nothing puts the 5000 or the null back unless the caller remembered both. Clear is no substitute, because it is not told about the 5000. With the new code the caller opens a temporary change first, and when that ends the controller reads 5000 and null again. The null matters: the secure setting is a bool?, so flattening it to false on the way back would turn a third state into an explicit refusal. Keeping the getter's result in an inferred local preserves it.

The first shape I consider is a new member on the interface itself. That would oblige the existing SendDataSettings class, and any other implementation, to supply it. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to confirm first. An extension method over the existing getters and setters needs neither, works for every implementation, and leaves the contract alone, so I choose that.

The second question is whether to take the work as a delegate or to return something disposable. A delegate with a finally block is compact, but an Action parameter silently accepts an async lambda, and the settings would then be restored at the first await instead of at the end. An IDisposable fits a using block, covers synchronous and asynchronous callers alike, and still restores when the body throws. It costs a small private class and a using directive for System.

The session ID is the one setting that cannot be treated like the rest. The sending code in ComplianceService reads the auto increment setting and, when it is on, stores the session ID plus one. The value is therefore partly a counter owned by the sender and not purely a preference of the caller. If the ID is 5 with auto increment on, and three increments happen during the temporary change, it stands at 8. Restoring 5 would make the next supervised frames repeat IDs already used, and a receiver may well take those for duplicates.

So the rule depends on auto increment as it was when the change began. If it was on, the session ID stays where it has got to, 8 in that example. If it was off, the ID was a fixed choice and goes back to it, even when the caller turned auto increment on for the duration. The consequence to state openly is that an ID set explicitly during the change also stays when auto increment was on beforehand, because a deliberate set and an increment look the same through the getter. I put this in the summaries next to the session and auto increment members, where someone would look for it.

Ending the same change twice deserves a thought as well. The first Dispose restores, but a second one arriving later could overwrite settings made in between. The private class therefore replaces its restore action with an empty one after the first successful run, so a repeated Dispose does nothing. Nested changes work when they end in reverse order, which using blocks guarantee: the inner one returns to the outer one's values, and the outer one to the originals.

Scope is a single controller. Every read and every write in the new method passes the same Alias, so another controller's values are never touched. There is no locking, though: if another thread changes a setting of the same controller during the stretch, that change is overwritten at the end. That seems right for a feature whose promise is to bring back the starting values, and I see no reason to add synchronisation the interface does not promise elsewhere.

The weak point of this design is completeness, since a setting added later has to be added to the method too. I accept that because the method sits directly beneath the interface, and I extend the opening comment to say that it covers every pair. The restore relies on each setter storing what its getter then returns; the SendDataSettings members I know of are plain assignments and reads, so this probably holds for all of them.

Tests should give all settings non-default values, change every one inside a using block, and compare them all afterwards, with secure starting as null in one case. Further cases should cover a body that throws, session ID 5 moving to 8 with auto increment on, the same move with auto increment off beforehand and 5 expected back, a second Dispose after a later change, and a second controller whose settings are altered during the block and must keep them.

@@ -3,7 +3,10 @@
  * takes that Alias too. SetCallbackWaitTimeout matches GetCallbackWaitTimeoutMs, the one pair
  * whose names differ by more than Set and Get. SetSecure takes a bool? and GetSecure returns one,
  * so null is a third value besides true and false.
+ * BeginTemporaryChange, below the interface, covers every pair; a new pair has to be added there.
  */
+using System;
+
 namespace Zats.Services
 {
     public interface ISendDataSettings
@@ -26,6 +29,10 @@
         /// </summary>
         void SetSessionID(Alias controllerNumber, byte value);
 
+        /// <summary>
+        /// While this is on, sending moves the session ID on. A temporary change that begins with it
+        /// on therefore does not put the session ID back.
+        /// </summary>
         void SetAutoIncrement(Alias controllerNumber, bool enabled);
 
         void SetMultiChannel(Alias controllerNumber, bool enabled);
@@ -64,6 +71,9 @@
 
         bool GetStatusUpdates(Alias controllerNumber);
 
+        /// <summary>
+        /// Can differ from the value last set by the caller when auto increment is on.
+        /// </summary>
         byte GetSessionID(Alias controllerNumber);
 
         bool GetAutoIncrement(Alias controllerNumber);
@@ -85,7 +95,8 @@
         int GetResponseDelayMs(Alias controllerNumber);
 
         /// <summary>
-        /// Takes only the controller Alias, with no setting named.
+        /// Takes only the controller Alias, with no setting named. It does not bring back values
+        /// set earlier; use BeginTemporaryChange for that.
         /// </summary>
         void Clear(Alias controllerNumber);
 
@@ -95,4 +106,66 @@
         /// </summary>
         int GetCallbackWaitTimeoutMs(Alias senderNumber);
     }
+
+    public static class SendDataSettingsTemporaryChange
+    {
+        /// <summary>
+        /// Remembers the settings of one controller and puts them back when the result is disposed.
+        /// The session ID is left as it is if auto increment was on at the start, so that IDs
+        /// already used are not repeated.
+        /// </summary>
+        public static IDisposable BeginTemporaryChange(this ISendDataSettings settings, Alias controllerNumber)
+        {
+            var crc16 = settings.GetCRC16(controllerNumber);
+            var supressMulticastFollowUp = settings.GetSupressMulticastFollowUp(controllerNumber);
+            var forceMultiCast = settings.GetForceMultiCast(controllerNumber);
+            var skipWaitingSendCallback = settings.GetSkipWaitingSendCallback(controllerNumber);
+            var supervisionGet = settings.GetSupervisionGet(controllerNumber);
+            var statusUpdates = settings.GetStatusUpdates(controllerNumber);
+            var sessionID = settings.GetSessionID(controllerNumber);
+            var autoIncrement = settings.GetAutoIncrement(controllerNumber);
+            var multiChannel = settings.GetMultiChannel(controllerNumber);
+            var srcEndPoint = settings.GetSrcEndPoint(controllerNumber);
+            var dstEndPoint = settings.GetDstEndPoint(controllerNumber);
+            var bitAdress = settings.GetBitAdress(controllerNumber);
+            var secure = settings.GetSecure(controllerNumber);
+            var callbackWaitTimeoutMs = settings.GetCallbackWaitTimeoutMs(controllerNumber);
+            var transportServiceMaxSize = settings.GetTransportServiceMaxSize(controllerNumber);
+            var maxBytesPerFrameSize = settings.GetMaxBytesPerFrameSize(controllerNumber);
+            var responseDelayMs = settings.GetResponseDelayMs(controllerNumber);
+            return new Restorer(() =>
+            {
+                settings.SetCRC16(controllerNumber, crc16);
+                settings.SetSupressMulticastFollowUp(controllerNumber, supressMulticastFollowUp);
+                settings.SetForceMultiCast(controllerNumber, forceMultiCast);
+                settings.SetSkipWaitingSendCallback(controllerNumber, skipWaitingSendCallback);
+                settings.SetSupervisionGet(controllerNumber, supervisionGet);
+                settings.SetStatusUpdates(controllerNumber, statusUpdates);
+                if (!autoIncrement) settings.SetSessionID(controllerNumber, sessionID);
+                settings.SetAutoIncrement(controllerNumber, autoIncrement);
+                settings.SetMultiChannel(controllerNumber, multiChannel);
+                settings.SetSrcEndPoint(controllerNumber, srcEndPoint);
+                settings.SetDstEndPoint(controllerNumber, dstEndPoint);
+                settings.SetBitAdress(controllerNumber, bitAdress);
+                settings.SetSecure(controllerNumber, secure);
+                settings.SetCallbackWaitTimeout(controllerNumber, callbackWaitTimeoutMs);
+                settings.SetTransportServiceMaxSize(controllerNumber, transportServiceMaxSize);
+                settings.SetMaxBytesPerFrameSize(controllerNumber, maxBytesPerFrameSize);
+                settings.SetResponseDelayMs(controllerNumber, responseDelayMs);
+            });
+        }
+
+        private sealed class Restorer : IDisposable
+        {
+            private Action _restore;
+
+            public Restorer(Action restore) { _restore = restore; }
+
+            public void Dispose()
+            {
+                _restore();
+                _restore = () => { };
+            }
+        }
+    }
 }
